Every shake camera work moves the camera by the same amount: up to 0.2 units on x and on y. A script writer cannot make a light tremor or a heavy quake, or shake along one axis only.

Let the `type` cell of a camera work carry the strength, the way chain keys already follow a colon: `shake:0.5` for both axes, `shake:0.5:0.1` for x and y separately. A value left blank means 0.2. Plain `shake` rows and code that starts a shake without a strength must behave exactly as today.

The strength of a shake is fixed in `PlayShakeCamera`. It takes a position, a duration, a delay, an ease type and a loop type, then sets two locals, `x` and `y`, to 0.2f and hands them to `iTween.ShakePosition`. Nothing the caller passes can alter them. The overload that takes a `CameraWorkInfo` forwards only the same five values, so the data has no say either.

The library is not the obstacle, because x and y already go into the hash as separate entries. What is missing is a route from the table row to those two entries. That route has three parts: reading the value, keeping it on the info, and passing it on when the shake is played.

For reading, I look at how `SetDictionary` treats the `type` cell. It splits the text on a colon and, when the first part is `chain`, uses the rest as chain keys. So there is already a convention that a type name may be followed by its own parameters. Using it for shakes gives writers one rule to learn, and `shake:0.5` reads naturally beside `chain:a:b`.

The alternative is separate columns, as `is_camerashake` has. I decide against that. Such columns would sit empty on every row that is not a shake, and they would need a change to the table layout. The strength also has no meaning without the shake type, so keeping the two in one cell prevents a strength from being left on a row whose type has since changed.

The extended form takes nothing away from existing data. Today a cell holding `shake:0.5` splits into two parts, the first is not `chain`, and the whole text goes to `Enum.Parse`, which throws an `ArgumentException` because no member has that name. No row that loads today can therefore contain this form, and giving it a meaning cannot alter a working row.

With one number I apply it to both axes, since an even shake is the common wish. `shake:0.5` gives (0.5, 0.5) and `shake:0.5:0.1` gives (0.5, 0.1). A sideways shake is `shake:0.3:0`, which gives (0.3, 0). A bare `shake` splits into a single part, skips the new branch and keeps (0.2, 0.2), so its reach is what the two locals give now.

Blank parts need a definite rule. I let a blank mean the default for that axis, so `shake::0.5` gives (0.2, 0.5) and `shake:` gives (0.2, 0.2). A second value that is absent is different from one that is blank: absent means "same as x", so `shake:0.5` is (0.5, 0.5), while `shake:0.5:` is (0.5, 0.2). The comment on the parsing method has to spell this out, because it is the one point a writer could misjudge.

Malformed cells should stay loud, as a misspelt type is today. A cell with too many values, such as `shake:1:2:3`, has four parts. I leave it out of the new branch, so the whole text still reaches `Enum.Parse` and throws as it does now. Text that is not a number fails in `float.Parse`, so `shake:abc` still throws, only with a `FormatException` in place of an `ArgumentException`.

Number parsing has a trap of its own. A device set to a locale with a decimal comma would misread 0.5 if I relied on the current culture, so I pass the invariant culture. I also restrict the style to `NumberStyles.Float`. The default style accepts thousands separators, and under it `0,5` would quietly become 5, a shake ten times stronger than intended. With the narrower style that typo throws.

For keeping the value, `CameraWorkInfo` gets a `Vector2` property that starts at the default, next to the shake flag. Reading a type cell sets it to the default before looking for a strength, so an info filled a second time from a plain `shake` row does not hold on to an earlier number. `ClearCameraWorkInfo` resets it along with the type and the flag, since a cleared record that still carries a strength would be misleading.

That reset affects the order inside `PlayShakeCamera`. The playing record is initialised there, and that initialisation probably goes through `ClearCameraWorkInfo`. So I assign the strength after the `Init` call and not before, otherwise the record would report 0.2 while the camera shakes at another strength. I prefer this to another parameter on `Init`, which already takes ten arguments and serves works that have no strength at all.

For playing, I keep the existing five-argument `PlayShakeCamera` and have it call a new overload with the default strength. Any code that calls it today compiles and gets the same shake. An optional parameter would also compile, but a `Vector2` default can only be the zero vector, which here would mean no shake at all. The overload taking an info passes the strength of that info, so two shake rows used one after the other each keep their own.

The story code elsewhere checks whether the current work has the type `shake` and is animating. Both facts remain as they are, since the type stored for `shake:0.5` is still `shake` and the animating flag is set at the same point. A strength of zero on both axes is a still camera that takes its full duration, which I leave valid because a writer may want to mute a shake without touching the timing.

Tests should pin down the parsing first, as it needs no scene: `shake`, `shake:0.5`, `shake:0.5:0.1`, `shake::0.5` and `shake:0.5:` with the pairs given above, all with the type `shake`. `shake:1:2:3`, `shake:abc` and `shake:0,5` should throw, and `chain:a:b` should still give the keys a and b. One more case should read a strong row and then a plain one into the same info and expect 0.2 again. In a scene, it is worth checking that after a shake starts the playing record carries the strength that was passed, and that the five-argument call records 0.2 on both axes.

@@ -30,6 +30,16 @@
     // カメラのZ方向移動限界
     private float _fovRad;                                                    // カメラのFieldOfViewを計算しておく
     private float _Z_LEN_MAX;
+
+    /// <summary>
+    /// How far a shake moves the camera on x and y, in units, when neither the table nor the
+    /// caller gives a strength.
+    /// </summary>
+    private static readonly Vector2 SHAKE_AMOUNT_DEFAULT = new Vector2(0.2f, 0.2f);
+    /// <summary>
+    /// Most parts a shake type value may have: the type name, x and y.
+    /// </summary>
+    private const int SHAKE_PARTS_MAX = 3;
 
     // スクリーンのカメラ
     [SerializeField]
@@ -535,20 +545,37 @@
         }
     }
 
+    /**
+     * 既定の強さでカメラを揺らします。
+     */
     public void PlayShakeCamera(Vector3 pos, float duration, float delay, iTween.EaseType easeType, iTween.LoopType loopType)
     {
+        PlayShakeCamera(pos, duration, delay, easeType, loopType, SHAKE_AMOUNT_DEFAULT);
+    }
+
+    /**
+     * 強さを指定してカメラを揺らします。
+     * @param pos           揺らす位置
+     * @param duration      カメラ演出を実行する秒数
+     * @param delay         開始までの秒数
+     * @param easeType      EaseType
+     * @param loopType      LoopType
+     * @param shakeAmount   X方向とY方向の揺れの強さ
+     */
+    public void PlayShakeCamera(Vector3 pos, float duration, float delay, iTween.EaseType easeType, iTween.LoopType loopType, Vector2 shakeAmount)
+    {
         Stop();
 
         _isAnimating = true;
 
         _camInfo.Init(duration, delay, CameraWorkType.shake, easeType, loopType, pos, Vector3.zero, 0.0f, 0.0f, false);
-
-        // The camera is placed at pos, and iTween shakes it by up to 0.2 units on x and y without
-        // using evUpdate; evEnd still runs on completion.
+        // Set after Init, which puts the strength back to the default.
+        _camInfo.ShakeAmount = shakeAmount;
+
+        // The camera is placed at pos, and iTween shakes it by up to shakeAmount units on x and y
+        // without using evUpdate; evEnd still runs on completion.
         _camera.gameObject.transform.localPosition = AdjustPosition(pos);
-        float x = 0.2f;
-        float y = 0.2f;
-        iTween.ShakePosition(_camera.gameObject, iTween.Hash("x", x, "y", y,
+        iTween.ShakePosition(_camera.gameObject, iTween.Hash("x", shakeAmount.x, "y", shakeAmount.y,
                                                            "time", duration,
                                                            "delay", delay,
                                                            "easetype", easeType,
@@ -562,7 +589,8 @@
     {
         
         // The shake position is the ToPos already resolved by AdjustPositionWithCamType.
-        PlayShakeCamera(info.ToPos, info.Duration, info.Delay, info.EaseType, info.LoopType);
+        // The strength belongs to the info as well, so each shake row keeps its own.
+        PlayShakeCamera(info.ToPos, info.Duration, info.Delay, info.EaseType, info.LoopType, info.ShakeAmount);
     }
 
     private IEnumerator DelayStop(float wait)
@@ -607,6 +635,17 @@
         }
 
 
+        private Vector2 _shakeAmount    = SHAKE_AMOUNT_DEFAULT;
+        /// <summary>
+        /// How far a work of type shake moves the camera on x and y, in units. Other types do not
+        /// use it; the camerashake type and IsCamerashake drive a separate component.
+        /// </summary>
+        public Vector2 ShakeAmount
+        {
+            get { return _shakeAmount; }
+            set { _shakeAmount = value; }
+        }
+
         private List<string> _chains    = null;
         public List<string> Chains
         {
@@ -652,6 +691,7 @@
             // Resets only this class's fields; the inherited ones are reset by Clear.
             _camType = CameraWorkType.camera;
             _isCamerashake = false;
+            _shakeAmount = SHAKE_AMOUNT_DEFAULT;
         }
 
         public void Init(float duration, float delay, CameraWorkType camType, iTween.EaseType easeType, iTween.LoopType loopType, Vector3 toPos, Vector3 fromPos, float toRotateZ, float fromRotateZ, bool isCamerashake)
@@ -677,15 +717,24 @@
             {
                 string key          = dic["type"];
                 // Example: "chain:a:b" splits into [chain, a, b], giving type chain with Chains
-                // [a, b]; a bare "chain" leaves Chains unset. Any other value is parsed whole, so
-                // it must be exactly one enum name such as img3 or talk_f, or Enum.Parse throws.
+                // [a, b]; a bare "chain" leaves Chains unset. "shake:0.5:0.1" gives type shake
+                // with ShakeAmount (0.5, 0.1); a bare "shake" has the default strength. Any other
+                // value, including a shake with more than two strengths, is parsed whole, so it
+                // must be exactly one enum name such as img3 or talk_f, or Enum.Parse throws.
                 string[] tmp        = key.Split(new Char[] { ':' });
+                // Reset first, so a strength from an earlier row does not stay on this info.
+                _shakeAmount        = SHAKE_AMOUNT_DEFAULT;
                 if (1 < tmp.Length && tmp[0].Equals(CameraWorkType.chain.ToString()))
                 {
                     key             = tmp[0];
                     _chains   = new List<string>(tmp);
                     _chains.RemoveAt(0);
                 }
+                else if (1 < tmp.Length && tmp.Length <= SHAKE_PARTS_MAX && tmp[0].Equals(CameraWorkType.shake.ToString()))
+                {
+                    key             = tmp[0];
+                    _shakeAmount    = ParseShakeAmount(tmp);
+                }
                 _camType            = (CameraWorkType)System.Enum.Parse(typeof(CameraWorkType), key);
             }
             if (dic.ContainsKey("is_camerashake"))
@@ -693,6 +742,35 @@
                 // Any value that csAssistFunc.ToInt turns into a nonzero number sets the flag.
                 _isCamerashake = (csAssistFunc.ToInt(dic["is_camerashake"]) != 0) ? true : false;
             }
+        }
+
+        /// <summary>
+        /// Reads the strength from the parts of a shake type value; parts[0] is the type name.
+        /// A single value counts for both axes, and a blank value means the default of its axis.
+        /// Example: [shake, 0.5] gives (0.5, 0.5), [shake, 0.5, 0.1] gives (0.5, 0.1) and
+        /// [shake, "", 0.5] gives (0.2, 0.5).
+        /// </summary>
+        private Vector2 ParseShakeAmount(string[] parts)
+        {
+            float x = ParseShakeValue(parts[1], SHAKE_AMOUNT_DEFAULT.x);
+            float y = x;
+            if (2 < parts.Length)
+            {
+                y = ParseShakeValue(parts[2], SHAKE_AMOUNT_DEFAULT.y);
+            }
+            return new Vector2(x, y);
+        }
+
+        private float ParseShakeValue(string text, float defaultValue)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            // The table always writes a decimal point, whatever the device's language is.
+            // NumberStyles.Float refuses thousands separators, so "0,5" throws instead of being
+            // read as 5.
+            return float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void AdjustPositionWithCamType()
